Let users choose which metric each card of the key metrics box shows. Today the code that stores such a pick is private and no command offers it to the view. It also misbehaves: picking a metric already on another card shows it twice, and picking for a card beyond the end of a short stored list throws. Wanted: the view can bind to a pick for any visible card, a metric already on another card trades places with the replaced one, and other stored preferences survive. Users also need a way back to the default order for the current activity, available only when that activity has stored preferences.

The box already has most of what a customisable card list needs. Metrics puts the preferred metrics of the current activity first and the rest after them, and preferredObs emits again whenever PreferredMetrics is replaced or changes inside. What is missing is the way in. AddOrUpdatePreferredMetrics is private and asks for the current activity as a second argument, so no binding can reach it, and a view that only has the SelectionChanged arguments could not supply the activity anyway.

Simply exposing the method would not be enough, because its write is wrong in several ordinary cases. It copies the stored list for the activity, or the ids of the shown cards if nothing is stored, and then assigns the picked id at comboBox.AlternationCount. That number counts cards on screen, while the list it indexes is the stored one. The two agree only when the stored list is at least as long as the card row and every stored metric exists for this entry.

Take an entry with metrics A, B, C, D in source order, a six-card layout and a stored list of C, A. The cards read C, A, B, D. If the user picks B on the last card, the slot is 3, the copied list has two elements, and the indexer throws ArgumentOutOfRangeException. From a reactive command that exception would go to the command's error channel, and with no subscriber there it would probably bring the application down.

With the same data, picking A on the first card turns C, A into A, A. The row then becomes A, A, B, C, D: one metric on two cards, and C pushed behind B. With the new lines the first pick gives C, A, D, B and the second gives A, C, B, D. Each metric stays on exactly one card, and only the two cards involved change.

The fix is to start from what the user sees. The ids of Metrics are in card order, so the slot is a valid index into them by construction. Stored ids that are not on a card are appended behind them, and the pick is made in that combined list. If the picked id is already somewhere in it, the replaced id takes its position; otherwise the replaced id leaves the list and follows in source order like any other unpreferred metric.

I considered keeping the stored list as the base and padding it up to the slot. That would stop the exception, but it would not cure the shifted slot: if the first stored id has no metric in this entry, the first card shows the second id, and an index into the stored list would replace the wrong one. Translating between the two orders would be more code for the same result.

Appending the remaining stored ids matters when the layout is small. With four cards and eight stored preferences, saving only the shown ids would lose the other four as soon as the user touches a card. The cost is that a stored id with no metric in this entry moves behind the shown ones. I accept that, since the user is arranging the visible cards and the id itself is kept.

I put the list arithmetic into a small static generic helper, PlaceOnCard. It takes the shown ids, the stored ids, the slot and the pick, and returns the new list, so the rule stands apart from the combo box and the event arguments. Being generic also means it does not have to care what kind of value a metric id is.

Exposing the method brings a risk it does not have while nothing can reach it. A combo box raises SelectionChanged when its selection is set by a binding as well as when the user clicks. Each write to PreferredMetrics makes Metrics recompute, which probably rebuilds the cards and their combo boxes, which raise the event again. Without a stop, this could go round forever. So a pick that equals the metric already on that card does nothing, and merely displaying the box also creates no stored preference.

The current activity has to come from the view model. I keep the latest value of entry.Activity in a nullable field, set on the UI dispatcher, where Metrics is delivered too. It is nullable because the activity may not have arrived yet. Until it has, a pick is ignored, since there is no activity to store it under. PreferredMetrics may also be set to null, which preferredObs already tolerates, so a pick then starts a fresh collection instead of failing.

The way back to the default order is to remove the stored entries for the activity, after which the metrics fall into source order again. I remove every entry for that activity and not just the first, because otherwise a second one could take over and the button would seem to do something arbitrary. Entries for other activities stay.

The reset command takes its availability from entry.Activity combined with preferredObs, so it follows a change of activity, a replaced collection and a change inside the collection. It needs preferredObs, which is local to the constructor, so it is created there and joins _cds. The pick command needs no such stream and stays lazy like its neighbours. The comment above those commands says they are all created lazily, so it has to name the exception.

Both operations only alter the PreferredMetrics collection. I assume that whoever saves the preferences reads them from there, as the public setter suggests, but that still has to be checked, along with the view binding the two commands and passing the SelectionChanged arguments as the parameter. The slot stays in the combo box's AlternationCount, so the convention for the view does not change.

Tests should pin the two examples above, plus a pick of the metric a card already shows, which must raise no CollectionChanged. One test should use a four-card layout with a longer stored list and check that no stored id disappears when the pick comes from that list. Another should pick before any activity arrives and expect nothing stored. For reset, I want it unavailable without an entry for the activity, available after a pick, and leaving another activity's entry untouched.

@@ -4,7 +4,8 @@
  * item view models and kept in a source list, which feeds AllMetrics. The same list feeds the card
  * subset in Metrics, the no-data warning and the export switch. Each stream is moved to the UI
  * dispatcher, and subscriptions are gathered in one disposable group that Dispose releases
- * together with the culture-change handler.
+ * together with the culture-change handler. The user can put a chosen metric on any shown card and
+ * can return to the default order; both work on the current activity's entry in PreferredMetrics.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +72,9 @@
     private bool _isBodyWeightNormalized;
     private readonly int _takeId;
     private ReactiveCommand<Unit, Unit> _toggleBodyWeightNormalizationCommand;
+    private ReactiveCommand<SelectionChangedEventArgs, Unit> _selectCardMetricCommand;
+    // Null until the entry's activity stream first emits.
+    private ActivityEnum? _currentActivity;
 
     private readonly SourceList<IKeyMetricItemVM> _allMetricsSource = new();
     private ObservableCollection<AnalysisEntryMetrics> _preferredMetrics;
@@ -80,7 +84,8 @@
     /// while IsBodyWeightNormalized is set and a weight is known); Metrics is the cards' subset:
     /// the preferred metrics of the current activity first (in their order), then the rest, as
     /// many as the selected cards layout has cards. The stored preferences (metrics, cards layout)
-    /// come from the slot's AnalysisEntryAndPreferences.
+    /// come from the slot's AnalysisEntryAndPreferences. SelectCardMetricCommand and
+    /// ResetPreferredMetricsCommand change the preferred metrics of the current activity.
     /// </summary>
     public DataBoxKeyMetricsVM(
         Ref<IAnalysisEntryKeyMetrics> analysisEntry,
@@ -158,6 +163,22 @@
                     .StartWith(c))
             .Switch();
 
+        // The activity is kept for the commands that change the preferred metrics. It is set on the
+        // UI dispatcher, where Metrics is delivered as well.
+        entry.Activity
+            .ObserveOn(schedulers.UiDispatcher)
+            .SubCatchLog(activity => _currentActivity = activity)
+            .AddTo(_cds);
+
+        // Resetting is offered only while the current activity has a stored entry. preferredObs
+        // also emits on changes inside the collection, so a pick enables the command at once.
+        var canResetObs = entry.Activity
+            .CombineLatest(preferredObs,
+                (activity, preferred) => preferred.Any(p => p.Activity == activity))
+            .ObserveOn(schedulers.UiDispatcher);
+        ResetPreferredMetricsCommand = ReactiveCommand.Create(ResetPreferredMetrics, canResetObs)
+            .AddTo(_cds);
+
         // CombineLatest waits until all four inputs have emitted, and entry.Activity is one of
         // them. Until then Metrics is the empty initial collection.
         _metricsProp = allMetricsObs
@@ -274,7 +295,8 @@
     public override ReadOnlyObservableCollection<ICardsLayoutEntryVM> CardsLayout{get;}
 
     /// <summary>
-    /// The commands are created lazily on first access and reused afterwards.
+    /// The commands are created lazily on first access and reused afterwards, except for
+    /// ResetPreferredMetricsCommand, which the constructor creates with its availability stream.
     /// </summary>
     public ICommand MoreInfoCommand => _moreInfoCommand ??= ReactiveCommand.Create(() => ShowMoreInfoDialog());
     public ICommand ExportKeyMetricsCommand => _exportKeyMetricsCommand ??= ReactiveCommand.Create(HandleExportKeyMetrics);
@@ -287,6 +309,18 @@
     public ICommand ToggleBodyWeightNormalizationCommand => _toggleBodyWeightNormalizationCommand ??= ReactiveCommand.Create(() => {
         IsBodyWeightNormalized = !IsBodyWeightNormalized;
     });
+
+    /// <summary>
+    /// Puts the metric picked in a card's combo box on that card. The parameter is the combo box's
+    /// SelectionChangedEventArgs; its AlternationCount holds the zero-based position of the card.
+    /// </summary>
+    public ICommand SelectCardMetricCommand => _selectCardMetricCommand ??=
+        ReactiveCommand.Create<SelectionChangedEventArgs>(AddOrUpdatePreferredMetrics);
+
+    /// <summary>
+    /// Drops the preferred metrics of the current activity, so its cards follow the source order.
+    /// </summary>
+    public ICommand ResetPreferredMetricsCommand{get;}
 
     private void ShowMoreInfoDialog(){
         Messenger.Default.Send(new KeyMetricsMissingDialogMessage(_analysisResultCode));
@@ -332,30 +366,63 @@
 
     /// <summary>
     /// Writes the metric picked in a combo box into the current activity's preferred list, at the
-    /// slot given by the combo box's AlternationCount.
-    /// </summary>
-    private void AddOrUpdatePreferredMetrics(SelectionChangedEventArgs eventArgs, ActivityEnum currentActivity){
+    /// card given by the combo box's AlternationCount.
+    /// </summary>
+    private void AddOrUpdatePreferredMetrics(SelectionChangedEventArgs eventArgs){
         if(eventArgs.Source is not ComboBox comboBox) return;
         if(eventArgs.AddedItems.Count == 0) return;
-
-        var metric = eventArgs.AddedItems[0] as IKeyMetricItemVM;
-
-        // With no stored entry for the activity, the list starts from the ids of the cards shown
-        // now, so the other slots keep their current metrics.
-        var preferredMetrics = PreferredMetrics.FirstOrDefault(f =>
-                f.Activity == currentActivity)?.Metrics.ToList()
-            ?? Metrics.Select(s => s.Id).ToList();
-
-        preferredMetrics[comboBox.AlternationCount] = metric.Id;
-
-        var entry = PreferredMetrics.FirstOrDefault(f => f.Activity == currentActivity);
+        if(eventArgs.AddedItems[0] is not IKeyMetricItemVM metric) return;
+        // Without an activity there is no entry the pick could be stored under.
+        if(_currentActivity is not {} activity) return;
+
+        // The slot counts the cards on screen, so it is looked up in the shown metrics and not in
+        // the stored list, which can be shorter or name metrics this entry does not have.
+        var shownIds = Metrics.Select(m => m.Id).ToList();
+        var slot = comboBox.AlternationCount;
+        if(slot < 0 || slot >= shownIds.Count) return;
+
+        // A combo box also raises SelectionChanged when a binding sets its selection. Storing that
+        // would recompute Metrics, which could raise the event again without end.
+        if(shownIds[slot] == metric.Id) return;
+
+        PreferredMetrics ??= new ObservableCollection<AnalysisEntryMetrics>();
+        var entry = PreferredMetrics.FirstOrDefault(f => f.Activity == activity);
+        var storedIds = entry?.Metrics.ToList() ?? [];
+        var preferredMetrics = PlaceOnCard(shownIds, storedIds, slot, metric.Id);
 
         if(entry is not null){
             // Both Replace and Add raise CollectionChanged on PreferredMetrics, which makes
             // Metrics recompute through preferredObs.
-            PreferredMetrics.Replace(entry, new AnalysisEntryMetrics(currentActivity, preferredMetrics));
+            PreferredMetrics.Replace(entry, new AnalysisEntryMetrics(activity, preferredMetrics));
         } else{
-            PreferredMetrics.Add(new AnalysisEntryMetrics(currentActivity, preferredMetrics));
+            PreferredMetrics.Add(new AnalysisEntryMetrics(activity, preferredMetrics));
+        }
+    }
+
+    /// <summary>
+    /// Returns the shown ids followed by the stored ids that are on no card, with the picked id at
+    /// the slot. An id that is already in the list trades places with the one it replaces. For
+    /// example, with shown = C, A, B, D, slot 0 and picked = A, the result is A, C, B, D.
+    /// </summary>
+    private static List<TId> PlaceOnCard<TId>(List<TId> shown, List<TId> stored, int slot, TId picked){
+        var ids = shown.Concat(stored.Where(id => !shown.Contains(id))).ToList();
+
+        var previousIndex = ids.IndexOf(picked);
+        if(previousIndex >= 0) ids[previousIndex] = ids[slot];
+        ids[slot] = picked;
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Removes every entry of the current activity, since a second one would otherwise take the
+    /// place of the first. Entries of other activities stay.
+    /// </summary>
+    private void ResetPreferredMetrics(){
+        if(_currentActivity is not {} activity || PreferredMetrics is null) return;
+
+        foreach(var entry in PreferredMetrics.Where(p => p.Activity == activity).ToList()){
+            PreferredMetrics.Remove(entry);
         }
     }
 
